The activity cleanup in these tests is unreliable. The only cleanup is a finally block in the sensitive-activity restart test, and it finishes activities while enumerating the device's live activity list. Finishing an activity likely changes that list, so the loop can throw, leave activities behind and hide the real assertion failure. The first activity is also started before the try block, so a failure there leaks it. Nothing cleans up activities that another test in the shared collection left behind. Every test should start and end with no activities, whether it passes or fails.

Today the only activity cleanup in this class is the finally block of LifetimeMonitor_SensitiveActivityFirstInForeground_RestartsTheTaskAtTheSplashScreen. It runs foreach over AndroidDevice.Activities and calls Finish on each activity. Finishing an activity on the device is exactly what should remove it from that list, so the loop is probably mutating the collection it walks. If Activities is backed by a List<T>, the second MoveNext throws InvalidOperationException after the first Finish.

Take a concrete case. The restart works and the device holds only the SplashActivity. The loop finishes it and ends, so it looks fine. Now suppose the restart fails to clear the task and the device still holds ScreenActivity and SensitiveActivity. The Assert.Single fails, the finally block runs, ScreenActivity is finished and removed, and the next step of the enumeration throws. That exception replaces the Xunit failure message, so the report says "collection was modified" instead of showing which activities were left. SensitiveActivity also stays on the device for the next test.

The second weakness is where the try starts. The ScreenActivity is started with NewTask before the try. If the second StartActivity call, from the top activity, throws, the ScreenActivity is never finished.

The third is that nothing resets activities between tests at all. The constructor already clears AndroidDevice.Notifications, because the Assert.Empty and Assert.Single checks on the tray depend on a clean start. The restart test's Assert.Single(AndroidDevice.Activities) depends on a clean start in the same way, but activities get no such treatment. The class sits in the shared "Mvx" collection with other test classes, and any of them may leave an activity started. With one leftover activity, the device would hold three activities before the restart instead of two. The single-activity check could then fail for reasons unrelated to the monitor.

My approach is to make the test class IDisposable. Xunit creates one instance per test and calls Dispose after the test, whether it passed or failed. Dispose then finishes all activities. This replaces the local try/finally and also covers the lines that currently sit before the try. The same finishing logic goes into a private static helper. The helper copies the list with ToList before calling Finish, so removing an activity never touches an enumeration in progress. The constructor calls the helper too, next to the notification clear. That gives every test in this class a clean start even when an earlier test in another class of the collection left something behind.

I considered keeping the try/finally and only adding ToList. That fixes the enumeration but leaves both the leak before the try and the leftovers from other classes. I also considered a finally in every test that starts activities. Today that is just one test, and the pattern would have to be repeated for each new one. Dispose is the hook xunit provides for this, and System is already imported for IDisposable. System.Linq is already imported for ToList and Count.

With the cleanup guaranteed by Dispose, the restart test loses its try/finally. It also gets two preconditions before the monitor runs. AndroidDevice.TopActivity must be a SensitiveActivity, and AndroidDevice.Activities must hold exactly two entries. These checks confirm that the clean start actually holds, so a later failure of the final Assert.Single points at the restart rather than at a dirty device. These are added checks, and the final assertion stays as it is. Under the new code, a leftover activity from another class is finished in the constructor, the count before the restart is 2, and the splash check measures only the monitor's behaviour.

I will rewrite the in-test comment that said the finally block keeps later tests free of activities, because that job now belongs to Dispose. The header comment lists what each test starts from, and it will now say that activities are finished before and after every test. The class declaration comment about the static container stays, with a note that Dispose does the per-test cleanup.

Some edge cases need checking. SplashRestartingMonitor may start the splash activity in a way that the fake device records. Dispose will finish it, just as the old finally did. If Finish turns out not to remove the activity from the list, the copy is harmless. The FragmentActivity instances created directly in the fragment tests probably never enter AndroidDevice.Activities because they do not go through StartActivity. I do not touch them. The notification clear stays in the constructor only, since it already gives each test a clean tray.

The restart test should pin down three things. The device starts with exactly the two activities the test launched, with the sensitive one on top. One OnStart of the restarting monitor leaves a single SplashActivity. After the test, no activity survives into the next one, and the enumeration can no longer throw and mask that guarantee.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the Android notification, lifetime and fragment pieces. Each test starts from a
  * new Mvx container that holds one messenger, the globals, in-memory preferences and the shared
- * lifetime monitor, then loads the notifications plugin. It subscribes `_messages.Add` to the
+ * lifetime monitor, then loads the notifications plugin. Activities left on the device are
+ * finished before each test and again after it, in Dispose, whether the test passed or failed.
+ * It subscribes `_messages.Add` to the
  * lifecycle and notification messages. Tests drive the monitor's OnStart/OnStop, fragment
  * managers, push delivery and notification intents. They then check the order of published
  * messages and the state of AndroidDevice's notification and activity lists.
@@ -26,9 +28,10 @@
 
 namespace ObriVex.Tests
 {
-    // The Mvx container is static, so every test class using it shares this collection.
+    // The Mvx container is static, so every test class using it shares this collection. Dispose
+    // finishes the activities a test started, so they do not reach the next test in it.
     [Collection("Mvx")]
-    public class DroidPartsTests
+    public class DroidPartsTests : IDisposable
     {
         /// <summary>
         /// The hub registered as the app's messenger, so anything the code under test publishes
@@ -71,6 +74,28 @@
             // Notifications from earlier tests are dropped so the Assert.Empty and Assert.Single
             // checks see only this test's tray.
             AndroidDevice.Notifications.Clear();
+            // Activities another test class in the collection left behind are finished, so the
+            // activity checks see only what this test starts.
+            FinishAllActivities();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so activities the test started do not reach
+        /// the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            FinishAllActivities();
+        }
+
+        /// <summary>
+        /// Finishes every activity the device still holds. The list is copied first because
+        /// finishing an activity can take it off AndroidDevice.Activities, which would break an
+        /// enumeration of the live list.
+        /// </summary>
+        private static void FinishAllActivities()
+        {
+            foreach (var activity in AndroidDevice.Activities.ToList()) activity.Finish();
         }
 
         private class Globals : IMvxAndroidGlobals
@@ -201,21 +226,18 @@
         {
             var context = Application.Context;
             // A ScreenActivity in a new task with SensitiveActivity above it, so the sensitive one
-            // is on top.
+            // is on top. Dispose finishes both, and whatever the restart leaves, even when a step
+            // here fails.
             context.StartActivity(new Intent(context, typeof(ScreenActivity)).AddFlags(ActivityFlags.NewTask));
             AndroidDevice.TopActivity.StartActivity(new Intent(context, typeof(SensitiveActivity)));
-            try
-            {
-                // back from the background, the sensitive activity is the first to start
-                new SplashRestartingMonitor().OnStart(AndroidDevice.TopActivity);
-
-                Assert.IsType<SplashActivity>(Assert.Single(AndroidDevice.Activities));
-            }
-            finally
-            {
-                // Finishes whatever is left so later tests start with no activities.
-                foreach (var activity in AndroidDevice.Activities) activity.Finish();
-            }
+            // The device holds only the two activities started here, with the sensitive one on top.
+            Assert.IsType<SensitiveActivity>(AndroidDevice.TopActivity);
+            Assert.Equal(2, AndroidDevice.Activities.Count());
+
+            // back from the background, the sensitive activity is the first to start
+            new SplashRestartingMonitor().OnStart(AndroidDevice.TopActivity);
+
+            Assert.IsType<SplashActivity>(Assert.Single(AndroidDevice.Activities));
         }
 
         #endregion
